The Fetch, Edit and Remove items in a git remote's context menu are wired to the view model's commands every time the control becomes active, but that wiring is never released when the control becomes inactive. A control that is shown and hidden repeatedly piles up live command bindings, and an inactive one keeps following its view model. The command wiring should last exactly as long as the activation that created it, with one set in force while the control is active and none afterwards. While active, the menu must behave as it does now.

The three context menu commands are wired with BindCommand inside the WhenActivated block. Each call returns a disposable binding, and the present lines drop all three results on the floor. The statement just above them ends in DisposeWith(cleanup), so the block already has a convention for tying a binding to the activation. The command bindings simply do not follow it.

That matters because the block runs on every activation, not once per control. The comment at the top of the file says as much: the bindings are built each time the control becomes active. Anything built there and not handed to cleanup outlives its activation, and the next activation builds another one beside it. Nothing in these lines removes the earlier ones, and no reference is kept by which they could be removed later.

Take a remote named origin whose control is activated, deactivated and then activated twice more. Under the present lines the first activation creates three command bindings, and after the third there are nine, three each for Fetch, Update and Remove, all still subscribed. With the results tied to cleanup, there are three while the control is active and none while it is not, however often the cycle repeats.

A second case is the view model being replaced while the control is inactive, say from origin to another remote called upstream. Today the leftover Fetch binding still observes the control's ViewModel property and reacts by moving FetchMenuItem to the command of upstream, although the control is supposed to be dormant. With the bindings released, nothing reacts at that moment, and the next activation binds against whatever view model is current, which is upstream. The user ends up with the right command either way, but only the second path gets there without stale subscriptions.

What the surplus bindings do on a click depends on how ReactiveUI attaches to the menu item. If it sets the Command property, which is probably the case for a WPF MenuItem, the duplicates overwrite one another with the same command and the click still runs it once. If it hooks an event instead, each surviving binding could run the command again. I do not want to claim repeated fetches as a certain symptom. The certain part is the accumulation, along with the subscriptions a view model that raises change notifications probably holds back to the control, which can keep the control alive longer than it should be.

The fix I prefer is to chain DisposeWith(cleanup) onto each of the three calls. Moving the command bindings out of WhenActivated into the constructor would also avoid the duplicates, but it would leave them attached for the life of the control and split the lifetime rule between two places. Keeping the results in fields and disposing them by hand would duplicate what cleanup already does. The extension is already used in this block, so no new import is needed and the selectors stay exactly as they are.

There is one visible consequence to accept: once the control is deactivated, the menu items are no longer driven by these bindings. ReactiveUI probably puts back the command value that was there before, so an inactive control's items stop being wired to the remote's commands. That is the intended meaning of activation here, and a menu opened from an active control is unaffected. The enabled state also keeps coming from each command's CanExecute while the control is active, because the bindings themselves do not change.

Two comments need to keep up. The file comment describes only when the bindings are built, so it should also say that they are released on deactivation, which becomes true of all of them. The comment over the commands explains clicking and CanExecute but gives no hint of the lifetime. A short remark there about why the result must not be dropped should stop the omission from creeping back, since a discarded BindCommand result compiles without complaint.

A test should activate the view with a view model, deactivate it, and check that replacing the view model while inactive leaves the three menu items' commands untouched. It should then reactivate and check that each item carries the current view model's command: Fetch on FetchMenuItem, Update on EditMenuItem and Remove on RemoveMenuItem. Covering all three items is worthwhile because the omission is per call, and fixing only one of them would look correct at a glance. Such a test needs a WPF-capable thread, so whether it fits the existing test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Displays a git remote as its name, with its URL as the tooltip. Its context menu has Fetch, Edit
  * and Remove items that carry the remote's name and run the matching view model commands. The
- * bindings are built inside WhenActivated each time the control becomes active.
+ * bindings are built inside WhenActivated each time the control becomes active, and all of them
+ * are disposed when it becomes inactive.
  */
 using System.Reactive.Disposables;
 using Evmeto.RunbookStudio.Common.Extensions;
@@ -66,18 +67,23 @@
                                        .DisposeWith(cleanup);
 
                                    // Each menu item runs its command on click and is enabled or
-                                   // disabled by that command's CanExecute.
+                                   // disabled by that command's CanExecute. This block runs on
+                                   // every activation, so a command binding that is not handed
+                                   // to cleanup would stay alive beside the next one.
                                    this.BindCommand(ViewModel,
                                                     vm => vm.Fetch,
-                                                    v => v.FetchMenuItem);
+                                                    v => v.FetchMenuItem)
+                                       .DisposeWith(cleanup);
 
                                    this.BindCommand(ViewModel,
                                                     vm => vm.Update,
-                                                    v => v.EditMenuItem);
+                                                    v => v.EditMenuItem)
+                                       .DisposeWith(cleanup);
 
                                    this.BindCommand(ViewModel,
                                                     vm => vm.Remove,
-                                                    v => v.RemoveMenuItem);
+                                                    v => v.RemoveMenuItem)
+                                       .DisposeWith(cleanup);
                                });
         }
     }
